A CPT imported from a GEF file is validated, but one imported from a GEF string is not: unusable data from a string counts as a successful import. Callers of FillFromGefString should be able to ask for the same validation through an optional third argument, `validate`, which is off by default so that present calls give the same result. Failed string imports should also show up in ErrorMessages, as failed file imports do. In both cases a validation failure should name every finding in its one message, not only the first, so that a bad CPT can be repaired in one go.

The two import methods do the same job on different input, yet they hold the outcome to different standards. FillFromGefFile reads the CPT, calls ValidateCPTData on it and returns true only when there are no results. FillFromGefString reads the CPT and returns true at once. A CPT whose data breaks the validation rules is therefore refused when it comes from a file and accepted without a word when it comes from a string, and the caller has no means of asking for anything else.

The reporting differs as well. The file variant puts its LogMessage into LogManager.Messages and into ErrorMessages. The string variant hands its message to LogManager.Add only, so somebody who holds the importer after a failed string import finds ErrorMessages empty. That is awkward on its own, and it would be worse once validation can fail there, because the findings are exactly what such a caller wants to read back.

The third weakness sits in the file variant. It takes validationResults[0].Text and drops the rest. With two defects in a file, the user repairs the first, imports again and only then learns of the second. If I bring validation to strings I do not want to copy that habit, so both paths should name everything that was found.

I cannot simply switch validation on for strings. The database code calls FillFromGefString with a name and the content, and uses the CPT when the result is true. Stored CPTs that load today might be refused tomorrow, and that is not something to impose on existing data. An optional parameter validate with the default false keeps that call compiling and keeps its result, while a caller who wants the strict behaviour passes true.

A settable property on the importer would also work, but it would be state that has no meaning for the file variant, which always validates. The choice belongs to a single call, so it belongs in the argument list. Changing the file variant to make its validation optional too is not needed by anything here, and it would loosen a check, so its signature stays as it is.

Validation now has two users, so I put it in one private method, IsDataValid, which returns whether there are no results and gives the joined texts through an out parameter. I keep the decision on the results themselves and not on whether the text is empty. A finding with an empty Text must still fail the import, as it does under the present Any check, and testing the joined string would let it through.

For the report I add RecordError, which looks up the translated text, formats it, creates the LogMessage, adds it to ErrorMessages and returns it. The four failure paths differ only in the text key, the name of the source and the details, so those are the parameters. ErrorMessages has the same element type as before, and each failing call contributes exactly one entry.

I deliberately leave the last step, the log itself, to the callers of RecordError. The file variant uses LogManager.Messages.Add and the string variant uses LogManager.Add. These are probably close to equivalent, but LogManager.Add may do more than append to the list, and merging them would be a change nobody asked for. Each method therefore passes the returned message to the log in the way it does now.

Take a file whose CPT has two findings with the made-up texts "Depth decreases" and "No cone resistance", where the interface returns 0 and GetError gives an empty string. Today the details part of the message is "0 Depth decreases". With the new lines it is "0 Depth decreases; No cone resistance", still in a single message and still with the result false. With only the first finding the text is the same as today, since joining one item adds no separator.

Now take the same content as a string. Today the method returns true and reports nothing, and a call without the third argument goes on doing that because the condition stops at !validate. With validate set to true it returns false, ErrorMessages gains one entry with both texts, and the log gets the same message. If instead the interface returns 3 and GetError gives "bad header", the details are "3 bad header" before and after; the difference is that ErrorMessages now holds the entry too.

One edge case needs care: ReadCPT returns null when the XML has no CPT element. In the file variant the validation call then throws and the catch block reports it under GEFCPTDLLError. With validate set to true the string variant behaves in the same way. Without it, the string variant returns true with a null CPT, as it does now. That is not pretty, but it is what present callers get, so I state it in the summary of the method and do not alter it.

ConePenetrationTestData is assigned before validation in both methods, so a CPT refused by validation remains available for inspection. Its summary speaks only of the file variant and needs to cover both. The summary of ErrorMessages, the one on FillFromGefString and the comment at the top of the source all say that only the file variant validates or records, and each would become false, so they change together with the code. Messages still accumulate over calls.

Tests should pin the default first: an invalid CPT given as a string without the third argument returns true and leaves ErrorMessages empty. The same string with validate set to true returns false, leaves the CPT set and adds one message that contains the text of each finding. A string that cannot be converted should give one entry in ErrorMessages. For files, the existing tests expect a single message after a failed import, which joining the texts respects; a file with two defects is the case worth adding.

@@ -2,8 +2,8 @@
  * Converts a GEF CPT, given as a file or a string, into ConePenetrationTestData. An external
  * interface writes XML into a StringBuilder, and GEFXmlImporter parses it. Both methods repeat the
  * interface call once with a builder of the returned length when it yields 8. Failure is logged
- * and returned as false; it is not thrown. Only the file variant validates the parsed data and
- * records errors in ErrorMessages.
+ * and returned as false; it is not thrown. Both methods record errors in ErrorMessages. The file
+ * variant always validates the parsed data, the string variant only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,14 @@
     public class GefCptFileImporter
     {
         /// <summary>
-        /// Assigned before validation in the file variant, so it stays set even when that call
-        /// returns false because validation failed.
+        /// Assigned before validation, so it stays set even when an import returns false because
+        /// validation failed.
         /// </summary>
         public ConePenetrationTestData ConePenetrationTestData { get; private set; }
         
         /// <summary>
-        /// Filled only by FillFromGefFile and never cleared here, so messages accumulate over
-        /// calls.
+        /// Gets one message for each failed import, from a file or a string. Never cleared here, so
+        /// messages accumulate over calls.
         /// </summary>
         public List<LogMessage> ErrorMessages { get; set; } = new List<LogMessage>();
 
@@ -56,44 +56,30 @@
                 {
                     GEFXmlImporter gefXmlImporter = new GEFXmlImporter();
                     ConePenetrationTestData = gefXmlImporter.ReadCPT(SB.ToString());
-                    // ReadCPT returns null when the XML has no CPT element; the call below then
-                    // throws and the catch block reports it.
-                    ValidationResult[] validationResults = ConePenetrationTestData.ValidateCPTData();
-                    if (!validationResults.Any())
+                    if (IsDataValid(out validationMessage))
                     {
                         return true;
                     }
+                }
 
-                    // Only the first validation result's text is reported.
-                    validationMessage = validationResults[0].Text;
-                }
-                {
-                    string errorMessages = dgsGefInterface.GetError();
-                    string errorMessage = string.Format(LocalizationManager.GetTranslatedText(this, "GEFCPTImportError"),
-                                                        fileName, ErrorNum + " " + errorMessages+validationMessage);
-                    LogMessage logMessage = new LogMessage(LogMessageType.Error, this, errorMessage);
-                    LogManager.Messages.Add(logMessage);
-                    ErrorMessages.Add(logMessage);
-                    return false;
-                }
+                string errorMessages = dgsGefInterface.GetError();
+                LogManager.Messages.Add(RecordError("GEFCPTImportError", fileName, ErrorNum + " " + errorMessages + validationMessage));
+                return false;
             }
             catch (System.Exception ex)
             {
                 string errorMessages = dgsGefInterface.GetError();
-                string errorMessage = string.Format(LocalizationManager.GetTranslatedText(this, "GEFCPTDLLError"), fileName, ex.Message + " " + errorMessages);
-                LogMessage logMessage = new LogMessage(LogMessageType.Error, this, errorMessage);
-                LogManager.Messages.Add(logMessage);
-                ErrorMessages.Add(logMessage);
+                LogManager.Messages.Add(RecordError("GEFCPTDLLError", fileName, ex.Message + " " + errorMessages));
                 return false;
             }
         }
 
         /// <summary>
-        /// Same conversion as FillFromGefFile on text passed in directly, but without validation.
-        /// The name serves only the messages, and errors go to LogManager.Add, not to
-        /// ErrorMessages.
+        /// Same conversion as FillFromGefFile on text passed in directly. The name serves only the
+        /// messages. The data is validated only when validate is true; otherwise a CPT that is
+        /// invalid, or null because the XML has no CPT element, still counts as imported.
         /// </summary>
-        public bool FillFromGefString(string name, string input)
+        public bool FillFromGefString(string name, string input, bool validate = false)
         {
             int Len = 100000;
             StringBuilder SB = new StringBuilder(Len);
@@ -102,6 +88,8 @@
 
             try
             {
+                // Stays empty unless validation is asked for and fails.
+                string validationMessage = "";
                 int ErrorNum = dgsGefInterface.GetCptXmlFromGefCptString(input, SB, ref Len);
 
                 if (ErrorNum == 8)
@@ -114,23 +102,45 @@
                 {
                     GEFXmlImporter gefXmlImporter = new GEFXmlImporter();
                     ConePenetrationTestData = gefXmlImporter.ReadCPT(SB.ToString());
-                    return true;
+                    if (!validate || IsDataValid(out validationMessage))
+                    {
+                        return true;
+                    }
                 }
-                else
-                {
-                    string errorMessages = dgsGefInterface.GetError();
-                    string errorMessage = string.Format(LocalizationManager.GetTranslatedText(this, "GEFCPTImportError"), name, ErrorNum + " " + errorMessages);
-                    LogManager.Add(new LogMessage(LogMessageType.Error, this, errorMessage));
-                    return false;
-                }
+
+                string errorMessages = dgsGefInterface.GetError();
+                LogManager.Add(RecordError("GEFCPTImportError", name, ErrorNum + " " + errorMessages + validationMessage));
+                return false;
             }
             catch (System.Exception ex)
             {
                 string errorMessages = dgsGefInterface.GetError();
-                string errorMessage = string.Format(LocalizationManager.GetTranslatedText(this, "GEFCPTDLLError"), name, ex.Message + " " + errorMessages);
-                LogManager.Add(new LogMessage(LogMessageType.Error, this, errorMessage));
+                LogManager.Add(RecordError("GEFCPTDLLError", name, ex.Message + " " + errorMessages));
                 return false;
             }
         }
+
+        /// <summary>
+        /// Validates ConePenetrationTestData. The message joins the texts of all validation results.
+        /// </summary>
+        private bool IsDataValid(out string validationMessage)
+        {
+            // ReadCPT returns null when the XML has no CPT element; the call below then throws and
+            // the catch block of the import method reports it.
+            ValidationResult[] validationResults = ConePenetrationTestData.ValidateCPTData();
+            validationMessage = string.Join("; ", validationResults.Select(result => result.Text));
+            return !validationResults.Any();
+        }
+
+        /// <summary>
+        /// Adds an error to ErrorMessages and returns it, so that the caller can log it.
+        /// </summary>
+        private LogMessage RecordError(string textId, string source, string details)
+        {
+            string errorMessage = string.Format(LocalizationManager.GetTranslatedText(this, textId), source, details);
+            LogMessage logMessage = new LogMessage(LogMessageType.Error, this, errorMessage);
+            ErrorMessages.Add(logMessage);
+            return logMessage;
+        }
     }
 }
